Output and trace mirroring can be switched on but never off. Once registered, the console stays redirected for the life of the process, and text written without a final newline never reaches the log. Registering the trace logger twice also leaves two listeners active, so events are logged twice.

Please add UnregisterOutputLogger and UnregisterTraceLogger. The first should restore the console writers found at registration, log any unfinished line and end mirroring even for code still holding the redirected writer. Registering again afterwards must work. A repeated trace registration should replace the earlier one, including its levels.

Registration is a one-way street at the moment. RegisterOutputLogger saves the two console writers in orgOut and orgError, installs an OutputWriter over each, and returns early on any later call because orgOut is set. Nothing in that code ever uses the saved writers to put the console back, although they are exactly what is needed. A host that wants mirroring only for part of its run, or a test that wants a clean console afterwards, has no means of getting it.

The missing end point also costs log content. Write collects characters in buffer and only calls InfoFormat when it meets a carriage return or a line feed. If a program does Console.Write("Progress 40%") and nothing further, those twelve characters reach the wrapped writer but stay in buffer, and no log entry appears. With an explicit end to mirroring there is a natural moment to deal with them: unregistering then produces the entry "stdout: Progress 40%". Ordinary lines are unaffected. For "done\r\n" the carriage return logs "stdout: done" and the line feed finds an empty buffer, both now and afterwards.

I considered logging the unfinished text from a Flush override instead. That would need no new public method, but a flush in the middle of a line is perfectly normal for prompts and progress displays, and it would cut one console line into several log entries. Overriding Dispose has a similar drawback: a program that closes Console.Out would suddenly alter what is mirrored. A dedicated Detach on the private writer keeps the meaning narrow, since only the unregister call reaches it.

Restoring the console is not sufficient by itself. Code may have stored Console.Out in a field while mirroring was on, and that reference still leads to the OutputWriter. If the writer carried on logging, mirroring would be only half off, and a later registration would not stop the old writer either. So the writer gets a detached flag. Once it is set, Write still forwards every character to wraps but returns before it touches the buffer, which means such holders lose no output and simply stop being logged.

Threading needs some care here. Console.SetOut hands out a synchronized wrapper, so writes through Console.Out are already serialised, but Detach is called directly on my own writer and bypasses that wrapper. Another thread could be appending while the pending text is being read and cleared, and StringBuilder does not tolerate that. I therefore lock on buffer around the buffering part of Write and in Detach, leaving the forwarding to wraps outside the lock. Detach sets the flag before it logs, so if the logging itself ends up writing to this same writer, those characters are forwarded and not collected again. The shared step of logging and clearing moves into a small helper, LogPending, which keeps the rule that an empty buffer produces no entry.

In UnregisterOutputLogger the order matters as well. The original writers go back first, and only then are the two OutputWriter instances detached, so new calls through Console already reach the originals when the last partial lines are logged. Setting orgOut to null afterwards is what lets the existing guard in RegisterOutputLogger admit a fresh registration. Calling it without a registration does nothing. One consequence deserves stating: if somebody else has redirected the console in the meantime, their writer is replaced by the one saved at registration. I accept that, because restoring the state found at registration is the simple contract, and the method's summary says so.

On the trace side, RegisterTraceLogger creates a new LogTraceListener on every call, overwrites the traceListener field and adds the new one to Trace.Listeners. After two calls at the default level, one warning passes both filters and is handed to two listeners, and the first listener is no longer reachable through the field. An unregister method built on that could remove only the latest. Having registration begin by removing the current listener solves both points: the same warning goes to one listener, and a second call with SourceLevels.Error really narrows the levels, where today the older Warning listener would keep receiving warnings.

That replacement is a visible change for anyone who calls RegisterTraceLogger repeatedly, but the only thing lost is duplication or levels the latest call did not ask for. There is a brief moment between removal and addition in which an event could slip past. Adding first would risk a duplicate instead, and I find neither worth more machinery for what is probably start-up code.

Tests should pin down that Console.Out and Console.Error forward to the saved writers after unregistering, that an unfinished line gives exactly one entry, and that a blank buffer gives none. They should also write through a reference taken during mirroring and check that the text arrives without being logged, then register again and see one entry per line. For tracing, two registrations followed by one unregister should leave no LogTraceListener of ours in Trace.Listeners. The header comment has to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * Console.Error for writers that pass every character on to the original writer and log each
  * completed line at Info, prefixed "stdout" or "stderr". A second call does nothing because orgOut
  * is already set. RegisterTraceLogger adds a LogTraceListener that is filtered by the given
- * levels, which default to Warning and above.
+ * levels, which default to Warning and above; a second call replaces the first listener. The two
+ * Unregister methods undo this, and a console line still unfinished at that point is logged then.
  */
 using System;
 using System.Diagnostics;
@@ -37,16 +38,35 @@
                     wraps.Write(value);
                 // In a "\r\n" pair, the "\n" finds the buffer already empty, so only one entry is
                 // written, and blank lines produce no entry.
-                if (value == '\r' || value == '\n')
+                lock (buffer)
                 {
-                    if (buffer.Length != 0)
-                    {
-                        logger.InfoFormat("{0}: {1}", prefix, buffer.ToString());
-                        buffer.Clear();
-                    }
+                    if (detached)
+                        return;
+                    if (value == '\r' || value == '\n')
+                        LogPending();
+                    else
+                        buffer.Append(value);
                 }
-                else
-                    buffer.Append(value);
+            }
+
+            /// <summary>
+            /// Logs an unfinished line and stops logging. Later text is only passed on.
+            /// </summary>
+            public void Detach()
+            {
+                lock (buffer)
+                {
+                    detached = true;
+                    LogPending();
+                }
+            }
+
+            void LogPending()
+            {
+                if (buffer.Length == 0)
+                    return;
+                logger.InfoFormat("{0}: {1}", prefix, buffer.ToString());
+                buffer.Clear();
             }
 
             /// <summary>
@@ -57,10 +77,13 @@
             TextWriter wraps;
 			StringBuilder buffer;
 			string prefix;
+			bool detached;
 		}
 
 		static TextWriter orgOut;
 		static TextWriter orgError;
+		static OutputWriter outWriter;
+		static OutputWriter errorWriter;
         static LogTraceListener traceListener = null;
 
         public static void RegisterOutputLogger()
@@ -70,15 +93,41 @@
 			orgOut = Console.Out;
 			orgError = Console.Error;
 
-			Console.SetOut(new OutputWriter(orgOut, "stdout"));
-			Console.SetError(new OutputWriter(orgError, "stderr"));
+			outWriter = new OutputWriter(orgOut, "stdout");
+			errorWriter = new OutputWriter(orgError, "stderr");
+			Console.SetOut(outWriter);
+			Console.SetError(errorWriter);
+        }
+
+        /// <summary>
+        /// Puts back the console writers found at registration and ends the mirroring.
+        /// </summary>
+        public static void UnregisterOutputLogger()
+        {
+            if (orgOut == null)
+                return;
+            Console.SetOut(orgOut);
+            Console.SetError(orgError);
+            outWriter.Detach();
+            errorWriter.Detach();
+            orgOut = null;
+            orgError = null;
         }
 
         public static void RegisterTraceLogger(SourceLevels logLevels = LogLevels)
         {
+            UnregisterTraceLogger();
             traceListener = new LogTraceListener();
             traceListener.Filter = new EventTypeFilter(logLevels);
             Trace.Listeners.Add(traceListener);
         }
+
+        public static void UnregisterTraceLogger()
+        {
+            if (traceListener == null)
+                return;
+            Trace.Listeners.Remove(traceListener);
+            traceListener = null;
+        }
     }
 }
